The area selection window always lists the open areas by ascending area index. When many areas are open, the one the player most likely wants, such as an area with a quest waiting, an unfinished area or the last one in the list, can be far down.

Let the code that opens the window choose the arrangement: by index as today, last area first, areas with a next quest first, or areas not yet complete first. Within the two quest-based groupings, areas keep their index order. A pressed cell must still report its real area index, and callers that choose nothing must get today's list.

The window builds its list in CreateCell, which walks the areas array from zero upwards and instantiates one cell for every area whose IsOpen returns true. Each cell is parented to the grid transform as it is made, so the order of creation is the order of the grid's children. There is no way to influence that order: neither Open nor Set takes anything beyond the areas and the callbacks.

That is a real limitation, because the cells already show information a player would want to act on. The badge is switched on when QuestUtil.HasNextQuest is true for the area, and the complete icon when QuestUtil.IsAreaComplete is true. Both are computed per cell, yet neither has any bearing on where the cell lands. An area with a badge may sit at the very end of the list.

The tempting shortcut is to let the caller sort the MapArea array before passing it in. That breaks two things at once. The index used in the loop also feeds the quest helpers as i + 1 and SetBG as i, so a shuffled array would give areas the wrong badges, icons and backgrounds. The number handed to the selection callback is also the area index, so the caller would have to translate it back. The arrangement therefore belongs inside the window, where index and position can be kept apart.

So I separate the two ideas. A small helper, GetCellIndices, returns the indices of the open areas in the order their cells should be created, and CreateCell iterates over that list rather than over the raw range. Inside the loop, i still means the area index, so every use of it in the cell setup stays correct without adjustment. The IsOpen check moves into the helper, which also removes a level of nesting from the cell setup.

The click side depends on m_button_start having one slot per area, with closed areas left null. I keep that: the array is still sized to areas.Length and each listener is still stored at m_button_start[i]. Only the sequence in which the slots get filled changes. The comment on OnClicked says the reported index equals the slot, and that holds for every arrangement, but its example claims that the second cell reports 2 when areas 0 and 2 are open. That is true only for index order, so the example needs rewording.

For the choice itself I use a nested enum, CellOrder, with AreaIndex, LastAreaFirst, QuestFirst and IncompleteFirst. A comparison delegate would be more general, but it would push knowledge of the 1-based quest numbering out to the callers, and that conversion is easy to get wrong. Four named arrangements cover what the cells can already express, and they read clearly at the call site.

I considered List.Sort with a comparison, but it is not a stable sort, so areas with equal rank could swap places. For QuestFirst and IncompleteFirst I want the areas within each group to stay in index order, otherwise the list would look arbitrary. Splitting into a front list and a back list during a single ascending pass, then appending the second to the first, gives that guarantee with very little code.

The grouping rule lives in IsFrontArea. For QuestFirst it asks HasNextQuest with index + 1, exactly the question that decides the badge, so the badged cells and the front group agree. For IncompleteFirst it negates IsAreaComplete, matching the complete icon. Any other value puts every area in the front group, which leaves plain ascending order. LastAreaFirst is that same ascending list reversed at the end.

Take four areas where index 1 is closed and only index 3 has a next quest. Today the cells are created for 0, 2, 3, and the badged cell comes last. With QuestFirst the front list is 3 and the back list is 0, 2, so the cells are created as 3, 0, 2. The slots are the same in both cases: listeners at 0, 2 and 3, with null at 1. Pressing the first cell therefore reports 3, and SetBG for that cell still receives 3 while the quest helpers receive 4.

With the same areas, LastAreaFirst yields 3, 2, 0. If indices 0 and 3 are complete and 2 is not, IncompleteFirst yields 2, 0, 3. When every open area falls into the same group, both grouped arrangements collapse to ascending order, which is the sensible fallback. When no area is open, the index list is empty and the loop creates nothing, just as the present loop does.

Compatibility rests on the new parameter being last and optional, on both Open and Set. MapBase calls MapAreaSelectWindow.Open with its m_area, and such a call still compiles and gets AreaIndex. For that value the helper returns the open indices ascending, so the cells come out in the same sequence as now. One small difference is that IsOpen is now asked for all areas before the first cell is instantiated, instead of between instantiations; it is presumably a plain query, so that should not matter.

Under the quest-based arrangements one quest helper is called twice per open area, once for grouping and once for the icon or badge. The list is built once per Set call, so I prefer this small repetition to carrying precomputed flags between two methods. The default arrangement makes no additional quest calls at all.

One assumption has to be checked in the prefab: the grid probably lays its children out in child order. If it is set to sort by name, the creation order would not decide the visible order, and that setting would have to change for the new arrangements to show. I do not rename the cells to force the matter, because that could disturb how the list looks for callers who ask for nothing.

A test should pin down the four index sequences for a mixed set of open and closed areas, including the stable order inside each group. It should also press a cell under a non-default arrangement and confirm that the callback receives JumpArea with the area's own index rather than the cell's position. Finally, it should open the window without naming an arrangement and confirm that the cells are created in ascending order.

@@ -3,8 +3,11 @@
  * Open creates the window, installs any opened and closed callbacks, builds the cells through Set
  * and then shows the window. Pressing a cell plays a sound and sends JumpArea with the area's
  * index. On close, the closed callback receives m_reply and the window is destroyed.
+ * The caller may choose the order of the cells with CellOrder; the reported index is the area's own
+ * index in every order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapAreaSelectWindowResponse
@@ -30,6 +33,21 @@
 	/// new Reply() yields Close, the zero value.
 	/// </summary>
 	protected MapAreaSelectWindowResponse.Reply m_reply = new MapAreaSelectWindowResponse.Reply();
+
+	/// <summary>
+	/// The order in which the cells of the open areas are added to the grid.
+	/// </summary>
+	public enum CellOrder
+	{
+		/// <summary>Ascending area index.</summary>
+		AreaIndex = 0,
+		/// <summary>Descending area index.</summary>
+		LastAreaFirst = 1,
+		/// <summary>Areas with a next quest, then the others.</summary>
+		QuestFirst = 2,
+		/// <summary>Areas not yet complete, then the complete ones.</summary>
+		IncompleteFirst = 3,
+	}
 
 	public abstract class MapAreaSelectWindowDetail
 	{
@@ -59,8 +77,8 @@
 
 		/// <summary>
 		/// Finds the pressed button by instance ID. index counts every slot, null ones included, so
-		/// it equals the area index. For example, if areas 0 and 2 are open, clicking the second
-		/// cell reports 2.
+		/// it equals the area index whatever order the cells are shown in. For example, if areas 0
+		/// and 2 are open, clicking the cell of area 2 reports 2, even when it is the first cell.
 		/// </summary>
 		protected override void OnClicked(UnityEngine.GameObject go)
 		{
@@ -84,34 +102,83 @@
 	public UnityEngine.GameObject m_grid;
 	protected MapAreaSelectWindowResponse m_response = new MapAreaSelectWindowResponse();
 	
-	private void CreateCell(MapArea[] areas)
+	/// <summary>
+	/// Tells whether the area belongs to the group that the order puts first. Orders without
+	/// groups put every area in it.
+	/// </summary>
+	private static bool IsFrontArea(int index, CellOrder order)
+	{
+		// The quest helpers take a 1-based area number.
+		switch (order)
+		{
+			case CellOrder.QuestFirst:
+				return QuestUtil.HasNextQuest(index + 1);
+			case CellOrder.IncompleteFirst:
+				return !QuestUtil.IsAreaComplete(index + 1);
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the indices of the open areas in the order their cells are to be created. Areas of
+	/// the same group keep their ascending index order.
+	/// </summary>
+	private static List<int> GetCellIndices(MapArea[] areas, CellOrder order)
+	{
+		List<int> indices = new List<int>();
+		List<int> back = new List<int>();
+		for (int i = 0; i < areas.Length; i++)
+		{
+			if (!areas[i].IsOpen())
+			{
+				continue;
+			}
+
+			if (IsFrontArea(i, order))
+			{
+				indices.Add(i);
+			}
+			else
+			{
+				back.Add(i);
+			}
+		}
+		indices.AddRange(back);
+
+		if (order == CellOrder.LastAreaFirst)
+		{
+			indices.Reverse();
+		}
+		return indices;
+	}
+
+	private void CreateCell(MapArea[] areas, CellOrder order)
 	{
 		// Sized to all areas; closed areas leave null slots so that button positions line up with
 		// area indices.
 		map_area_info.m_button_start = new UIEventListener[areas.Length];
 		Transform grid_transform = m_grid.transform;
 		UnityEngine.GameObject cell_obj = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/area_jump_cell.prefab") as UnityEngine.GameObject;
-		for ( int i = 0; i < areas.Length; i++)
-		{
-			if( areas[i].IsOpen() )
-			{
-				UnityEngine.GameObject cell = SceneManager.Instantiate(cell_obj) as UnityEngine.GameObject;
-				Transform cell_tra = cell.transform;
-				cell_tra.parent = grid_transform;
-				cell_tra.localPosition = new UnityEngine.Vector3(0,0,0);
-				cell_tra.localScale = new UnityEngine.Vector3(1,1,1);
-
-				MapAreaJumpCell jump_cell = cell.GetComponent<MapAreaJumpCell>();
-				jump_cell.m_title.text = areas[i].GetTitle();
-				jump_cell.m_product_gold.SetTagText("<icon=font_gold_icon_24>" + areas[i].GetProductGold() + "/h");
-				jump_cell.m_product_food.SetTagText("<icon=font_food_icon_24>" + areas[i].GetProductFood() + "/h");
-				// The quest helpers receive i + 1, a 1-based area number, while SetBG takes the
-				// 0-based index.
-				jump_cell.m_complete_icon.enabled = QuestUtil.IsAreaComplete(i + 1);
-				jump_cell.m_badge.SetActive( QuestUtil.HasNextQuest(i + 1) );
-				jump_cell.SetBG(i);
-				map_area_info.m_button_start[i] = cell.GetComponent<UIEventListener>();
-			}
+		// i is the area index, not the position of the cell in the list.
+		foreach (int i in GetCellIndices(areas, order))
+		{
+			UnityEngine.GameObject cell = SceneManager.Instantiate(cell_obj) as UnityEngine.GameObject;
+			Transform cell_tra = cell.transform;
+			cell_tra.parent = grid_transform;
+			cell_tra.localPosition = new UnityEngine.Vector3(0,0,0);
+			cell_tra.localScale = new UnityEngine.Vector3(1,1,1);
+
+			MapAreaJumpCell jump_cell = cell.GetComponent<MapAreaJumpCell>();
+			jump_cell.m_title.text = areas[i].GetTitle();
+			jump_cell.m_product_gold.SetTagText("<icon=font_gold_icon_24>" + areas[i].GetProductGold() + "/h");
+			jump_cell.m_product_food.SetTagText("<icon=font_food_icon_24>" + areas[i].GetProductFood() + "/h");
+			// The quest helpers receive i + 1, a 1-based area number, while SetBG takes the
+			// 0-based index.
+			jump_cell.m_complete_icon.enabled = QuestUtil.IsAreaComplete(i + 1);
+			jump_cell.m_badge.SetActive( QuestUtil.HasNextQuest(i + 1) );
+			jump_cell.SetBG(i);
+			map_area_info.m_button_start[i] = cell.GetComponent<UIEventListener>();
 		}
 	}
 
@@ -119,11 +186,11 @@
 	/// CreateCell must run before Initialize so that the listeners exist when the click handler is
 	/// attached.
 	/// </summary>
-	public void Set( MapArea[] area, Action<MapAreaSelectWindowResponse.Reply, int> selected)
+	public void Set( MapArea[] area, Action<MapAreaSelectWindowResponse.Reply, int> selected, CellOrder order = CellOrder.AreaIndex)
 	{
 		m_window.TitleText = Localization.Get("MAP_UI_CHANGE_AREA");
 		var map_area = map_area_info as MapAreaSelectWindowDetail;
-		CreateCell(area);
+		CreateCell(area, order);
 		map_area.Initialize( selected);
 	}
 
@@ -146,9 +213,9 @@
 
 	/// <summary>
 	/// Callbacks passed as null keep the no-op defaults. Set runs before Open so the cells exist
-	/// when the window appears.
-	/// </summary>
-	public static MapAreaSelectWindow Open( MapArea[] area, Action<MapAreaSelectWindowResponse.Reply, int> selected, Action opend, Action<MapAreaSelectWindowResponse.Reply> closed)
+	/// when the window appears. Without an order the cells are listed by ascending area index.
+	/// </summary>
+	public static MapAreaSelectWindow Open( MapArea[] area, Action<MapAreaSelectWindowResponse.Reply, int> selected, Action opend, Action<MapAreaSelectWindowResponse.Reply> closed, CellOrder order = CellOrder.AreaIndex)
 	{
 		var window = WindowBase.Create<MapAreaSelectWindow>("Assets/Resources/Prefabs/Interfaces/Common/cell01_scroll_view.prefab",
 							PANEL_TYPE.UI_DIALOG, UIAnchor.Side.BottomLeft, null);
@@ -162,7 +229,7 @@
 			window.m_response.eventClosed = closed;
 		}
 
-		window.Set(area, selected);
+		window.Set(area, selected, order);
 		window.Open();
 
 		return window;
